The title settings file is handled too strictly at startup. A file is only treated as holding the default format if its text matches the default exactly. A trailing newline or a change of line endings, which many editors add, makes a default file look customized. A settings file that is empty or holds only white space is never repaired, so the title format stays blank until someone fixes the file by hand. At startup, blank files and default-with-whitespace files should count as "not customized": migrated or cleaned up like default ones, and a blank settings file restored to the default.

At construction the registrator does two file jobs before it hooks up the recent-documents setting. MoveSettingsFile migrates an older title settings file from the data path to the retriever's SettingsFilePath. CreateSettingsFile then makes sure a file exists there. MoveSettingsFile decides whether a file is "customized" by comparing File.ReadAllText against CustomTitleRetreiver.DefaultTitleFormat with a plain == or !=. CreateSettingsFile only checks File.Exists and never looks at the content.

The exact comparison is fragile. The file is meant to be edited by hand. An editor that appends a final newline, or saves with a different line ending, produces text that differs from DefaultTitleFormat by white space alone. In MoveSettingsFile such an old file is not deleted as default. If the new file is customized, the old file is left in the data path and the same comparison runs again on every start. If the new file is default, the old file replaces it, which is harmless but only happens by accident. The same is true in the other direction: a new file holding the default plus a newline counts as customized, so a genuinely customized old file never moves in.

Blank files are the second gap. Take an empty old file next to a default new file. The empty text is not equal to the default, so today the new file is deleted and the empty old file is moved into its place. CreateSettingsFile then sees that a file exists and returns. The result is a zero-byte settings file. Without any migration, a settings file that was truncated or emptied also stays empty forever, because File.Exists is the only test. In both cases the user ends up with no title format and nothing restores the default.

What I want is a single notion of "holds no customization", used by both methods. A file holds no customization when it is blank (null, empty or only white space) or when its text equals the default after normalising. Normalising means turning "\r\n" into "\n" and trimming surrounding white space, applied to both sides, so the default constant is treated the same way as the file text. I plan a static HoldsNoCustomFormat(filePath) that reads the file once, plus small IsBlank, IsDefaultFormat and NormalizeFormat helpers. The comparison after normalising is ordinal, because a title format is not natural-language text and culture rules have no place in it.

I considered loosening only the == checks in MoveSettingsFile, leaving CreateSettingsFile alone. That fixes the first gap but not the empty-file case, which is exactly where users lose their format. I also considered having CreateSettingsFile rewrite any file that equals the default after normalising. That would churn files that are fine and would also log a creation message each time. So CreateSettingsFile only rewrites when the existing file is blank. A default file with extra white space is left as it is, because it already works.

With the change, MoveSettingsFile runs like this. A missing old file still returns at once. An old file that is blank or default (after normalising) is deleted, which now covers the trailing-newline and empty cases. An existing new file is kept only when it really holds a customization; if it is blank or default it is deleted and the old file moves in. A missing new file still gets its directory from EnsureDirectory before the move. The order of the checks, the early returns and the try/catch with ExceptionLogger.Log all stay exactly as they are.

CreateSettingsFile becomes: if the file exists and its text is not blank, return; otherwise ensure the directory, write DefaultTitleFormat and log with resource 7256 and the path. That log line already reports that the default format was written to a path, so reusing it for the repair case reads correctly and adds no new resource. File.WriteAllText overwrites, so no separate delete is needed for a blank file. The existing catch still turns an unreadable file into a logged exception instead of a crash.

Here is an example with an old file holding the default format followed by "\r\n", next to a customized new file. Today the old text is not equal to DefaultTitleFormat and the new text is customized, so the method returns and the old file stays in the data path, to be compared again next start. After the change, the normalised old text equals the normalised default, so the old file is deleted and the customized new file is untouched.

Second example: an empty old file and a new file holding exactly the default. Today the empty old file replaces the default new file, CreateSettingsFile returns because the file exists, and the settings file is zero bytes. After the change, the empty old file is deleted, the new file keeps the default, and CreateSettingsFile returns because the file is not blank. With no old file and a new file containing only "  \n", today nothing happens; after the change the default is written over it and the info line is logged.

Edge cases. A file with a real customization plus surrounding white space still counts as customized, because only blank or default-equal text is treated as default, and its content is never rewritten. HoldsNoCustomFormat reads files that MoveSettingsFile has just confirmed exist; a race in which the file disappears throws inside the try and is logged, as today. DefaultTitleFormat is probably a non-empty string constant; NormalizeFormat assumes it is not null, which holds for any non-empty constant. The title retriever is created before these file operations and probably reads the file later or on demand, so repairing a blank file in place should take effect the same way a freshly created one does.

Comments have to follow the behaviour. The file header says a file holding the default format is created only when none exists; it now also covers a blank file. The constructor comment says nothing is written when a file was moved in, which is no longer true if the moved or existing file is blank. The summary on MoveSettingsFile lists cases in terms of "only the default format" and "a default new file"; those cases need to mention blank files and white-space-tolerant matching.

Tests should pin down these cases. An old file with a trailing newline or CRLF endings next to a customized new file: old deleted, new unchanged. An empty old file next to a default new file: old deleted, new still holds the default. A customized old file next to a blank new file: old moved in. A blank new file with no old file: rewritten to the exact DefaultTitleFormat. A customized new file with surrounding white space: byte-for-byte unchanged. A default new file with a trailing newline: left as it is, not rewritten.

@@ -2,7 +2,9 @@
  * Wires the plugin into the host at construction. It builds one jump-list retriever and a title
  * retriever that shares it, and registers the title retriever as the IDocumentRetreiver service.
  * It then moves an older title settings file from under the data path to the retriever's settings
- * path, or creates a file there that holds the default format. A settings subscription and an
+ * path, or creates a file there that holds the default format, which also replaces a blank file.
+ * Blank files and files holding the default format with extra white space or other line endings
+ * count as not customized. A settings subscription and an
  * immediate call keep recent-document collection in step with a boolean setting. Dispose ends that
  * subscription and unloads the title retriever. File errors are logged and never thrown.
  */
@@ -37,8 +39,8 @@
             serviceRegistry.RegisterInstance<IDocumentRetreiver>(titleRetreiver);
 
             MoveSettingsFile(Path.Combine(appSettingsSnapshot.DataPath, StringResources.GetString(7174)), _titleRetreiver.SettingsFilePath);
-            // If a file was moved in, nothing is written here; otherwise the default format is
-            // written.
+            // If a non-blank file was moved in or already exists, nothing is written here;
+            // otherwise the default format is written.
             CreateSettingsFile(_titleRetreiver.SettingsFilePath);
 
             _config = appSettings.SafeSubscribe(LoadCollectRecentDocuments);
@@ -55,9 +57,11 @@
         }
 
         /// <summary>
-        /// Cases: a missing old file does nothing. An old file holding only the default format is
-        /// deleted. A customized new file is kept and the old file is left where it is. A default
-        /// new file is replaced by the old one. A missing new file gets its directory first.
+        /// Cases: a missing old file does nothing. An old file that is blank or holds only the
+        /// default format is deleted. A customized new file is kept and the old file is left where
+        /// it is. A new file that is blank or holds the default format is replaced by the old one.
+        /// A missing new file gets its directory first. The default format is recognised regardless
+        /// of surrounding white space and line endings.
         /// </summary>
         void MoveSettingsFile(string oldFilePath, string newFilePath)
         {
@@ -66,7 +70,7 @@
                 if (!File.Exists(oldFilePath))
                     return;
 
-                if (File.ReadAllText(oldFilePath) == CustomTitleRetreiver.DefaultTitleFormat)
+                if (HoldsNoCustomFormat(oldFilePath))
                 {
                     File.Delete(oldFilePath);
                     return;
@@ -74,7 +78,7 @@
 
                 if (File.Exists(newFilePath))
                 {
-                    if (File.ReadAllText(newFilePath) != CustomTitleRetreiver.DefaultTitleFormat)
+                    if (!HoldsNoCustomFormat(newFilePath))
                         return;
                     File.Delete(newFilePath);
                 }
@@ -93,7 +97,9 @@
         {
             try
             {
-                if (File.Exists(filePath))
+                // An existing file is kept unless it is blank, in which case the default format
+                // is written over it.
+                if (File.Exists(filePath) && !IsBlank(File.ReadAllText(filePath)))
                     return;
 
                 EnsureDirectory(filePath);
@@ -115,6 +121,34 @@
         }
 
         /// <summary>
+        /// True when the file holds nothing but white space, or the default format with any
+        /// surrounding white space and either kind of line ending.
+        /// </summary>
+        static bool HoldsNoCustomFormat(string filePath)
+        {
+            var text = File.ReadAllText(filePath);
+            return IsBlank(text) || IsDefaultFormat(text);
+        }
+
+        static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        static bool IsDefaultFormat(string text)
+        {
+            return string.Equals(
+                NormalizeFormat(text),
+                NormalizeFormat(CustomTitleRetreiver.DefaultTitleFormat),
+                StringComparison.Ordinal);
+        }
+
+        static string NormalizeFormat(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
         /// Ends the subscription first, so that no setting change reaches the jump-list retriever
         /// while the title retriever is being unloaded.
         /// </summary>
